The constants class repeats itself in ways that make it easy to break. Every label in the three label arrays spells out its own full lookup call. The same index code literal is typed six times. Message base numbers that follow a fixed spacing are written as unrelated figures, and the font family name appears twice. A slip in any of these would pass unnoticed. Please state each shared value or pattern once, so the structure is plain and upkeep is safer. All public names, values, array contents and array order must stay exactly as they are today.

The class mixes compile-time constants with static fields that are filled when the type is initialized, and in both halves the same thing is written out several times. None of it gives a wrong value today. The cost falls on whoever edits it next, because the rules behind the numbers are carried by comments or by the eye, and nothing in the declarations ties together the values that belong together.

The label arrays are the bulkiest case. ArrayNewExchangeStatus has eleven entries, ArrayOFISType has thirteen after its leading literal, and ArrayCPType has five. That makes twenty-nine copies of the call to EmbeddedStringTable.ReadString, and the only thing that differs from one to the next is the integer offset. The offsets are the real content, and they are buried in the repeated call. I want each declaration to be little more than its list of offsets.

So I add a private static method, ReadLabels, that takes the offsets as a params array, calls EmbeddedStringTable.ReadString once for each in the order given, and returns a new string array of the same length. ArrayNewExchangeStatus and ArrayCPType become direct calls to it. The offsets themselves are copied digit for digit. What the table holds is none of this change's business, and I treat the numbers as opaque.

ArrayOFISType needs a little more, because its first element is a literal and not a looked-up label. I could let a special offset stand for that element, but that would invent a magic number. I prefer a second small method, ReadLabelsAfter, which takes the first element explicitly and then the offsets. It puts the first element at index 0 and copies the result of ReadLabels in from index 1. The literal stays visible in the declaration, where a reader expects it.

Positions matter more than anything else here. A form adds ArrayOFISType[2] to a combo box, and the stream parsing code turns the result of Array.IndexOf on ArrayCPType into a byte mode. A label that moved by one place would compile cleanly and quietly change what the program shows or how it reads a message. That is why both methods follow the order of their arguments and do no filtering or sorting.

Take ArrayOFISType[2] as an example. In the present initializer index 0 is the literal, index 1 is the label read at 16164 and index 2 is the one read at 16177. With the new form, ReadLabels puts the label for 16177 at its own index 1, and the copy that starts at index 1 moves it to index 2. At the far end, the thirteenth offset, 16320, lands at index 13 both ways, and the array length is fourteen in each case.

Initialization order deserves a check, since these are static field initializers. They run in textual order and may call static methods of their own class, wherever in the class those methods stand. ReadLabels and ReadLabelsAfter touch no static field, so they cannot see a half-built one. The lookups also happen in the same sequence as before. If one of them throws, the failure still comes out of type initialization, only with an extra frame or two in the stack trace.

One assumption is worth confirming at build time. Today the lookup receives integer literals, which the compiler would also convert to some other numeric parameter types, whereas the new method passes an int element. The parameter is probably an int, in which case nothing changes. If it were a narrower or unsigned type, the build would stop with an error, so there is no way for this to turn into a silent fault.

The offsets in two of the arrays are evenly spaced: ArrayOFISType advances by 13 and ArrayCPType by 5. I could generate them from a start, a step and a count, which would be shorter still. I decide against it. The spacing probably just follows from the stored lengths of the labels, and ArrayNewExchangeStatus has no such regularity. An explicit list works for all three arrays and survives a change to any single offset.

For index codes, the literal 999999999 is typed for both ends of the MCXSX pair, the NseDeriv pair and the BseDeriv pair. It has nine digits, and a dropped one is hard to notice, all the more because BseCashIndexCodeEnd is 999999 and sits directly above the last pair. A private constant, SingleIndexCode, now holds the figure, and the six public constants refer to it. I name it for what the existing comment says, that such a pair spans a single code, and leave the cash range with its own literals because it really is a range.

The message base numbers climb from 888800 to 889020 in steps of 20, and a comment is the only thing that says so. I add a private MsgBaseStep of 20 and define each base after the first as the one declared before it plus that step. McxSxCurrencyMsgBaseNo, for instance, is the literal 888980 now. Afterwards it is McxSxDerivMsgBaseNo, which works out to 888960, plus 20, which is again 888980. The last one, BseCurrencyMsgBaseNo, still comes to 889020.

Chaining has a price. Searching for 888980 no longer finds its declaration, and a base placed in the middle of the chain would shift every later one. The alternative of multiplying the step by a position brings back hand-typed numbers that can collide. I accept the chain, keep the existing comment that names both ends of the series, and say in the comment on the step that a base put in between moves the rest. New segments belong at the end.

All of these remain const, because the expressions use only other constants and integer addition. That matters: callers may use them in case labels or attribute arguments, and the values are copied into calling assemblies at compile time. Since the values are identical, an assembly built earlier still agrees with this one. The two fonts that share a family name get the same treatment, with a private constant for the name while their sizes stay 9 and 10. The bold fnt uses another family and is left alone.

The header comment says the label arrays are set through EmbeddedStringTable.ReadString, so I extend it to mention the two methods that now make those calls. A test should pin the public numbers as literals, at least the twelve message bases and the six codes of 999999999, and should not rebuild them from the step. For the arrays it should compare each element with a direct lookup at its offset, check lengths of 11, 14 and 5, and confirm that index 0 of ArrayOFISType still holds the literal.

@@ -4,8 +4,9 @@
  * hold colors, fonts and label arrays. Const values are copied into each calling assembly at
  * compile time, so changing one needs its users rebuilt, and reading one never runs this class's
  * static initialization. The static fields are set in declaration order when the type is first
- * initialized: the three label arrays through EmbeddedStringTable.ReadString, the colors through
- * ColorTranslator.FromHtml, and the fonts by construction. ArrayOFISType begins with an empty
+ * initialized: the three label arrays through ReadLabels and ReadLabelsAfter, which call
+ * EmbeddedStringTable.ReadString once per offset, the colors through ColorTranslator.FromHtml,
+ * and the fonts by construction. ArrayOFISType begins with an empty
  * string, so its 13 read labels sit at indices 1 through 13.
  */
 using System;
@@ -46,20 +47,21 @@
         public const int NseCashIndexCodeStart               = 26000;
         public const int NseCashIndexCodeEnd                 = 26099;
         /// <summary>
-        /// The MCXSX, NSE derivative and BSE derivative pairs all hold the same value for start and
-        /// end, so each pair spans a single code when both ends count.
-        /// </summary>
-        public const int MCXSXIndexCodeStart = 999999999;
-        public const int MCXSXIndexCodeEnd = 999999999;
-        public const int NseDerivIndexCodeStart              = 999999999;
-        public const int NseDerivIndexCodeEnd                = 999999999;
+        /// Shared by the index code pairs that hold the same value for start and end, so each of
+        /// those pairs spans a single code when both ends count.
+        /// </summary>
+        private const int SingleIndexCode                    = 999999999;
+        public const int MCXSXIndexCodeStart = SingleIndexCode;
+        public const int MCXSXIndexCodeEnd = SingleIndexCode;
+        public const int NseDerivIndexCodeStart              = SingleIndexCode;
+        public const int NseDerivIndexCodeEnd                = SingleIndexCode;
         /// <summary>
         /// The BSE cash pair 999901 to 999999 spans 99 codes counting both ends.
         /// </summary>
         public const int BseCashIndexCodeStart = 999901;
         public const int BseCashIndexCodeEnd = 999999;
-        public const int BseDerivIndexCodeStart              = 999999999;
-        public const int BseDerivIndexCodeEnd                = 999999999;
+        public const int BseDerivIndexCodeStart              = SingleIndexCode;
+        public const int BseDerivIndexCodeEnd                = SingleIndexCode;
 
         // Adding for done for NCDEX -- START -- [02NOV2006]
         public const int NCDEXIndexCodeStart                 =   777701;
@@ -81,29 +83,34 @@
         public const int NseCommodityDerivIndexCodeEnd       =   777799;
         // Adding new constants - START -- [05 JULY 2006, NAPLES 1.13] 
 
+        /// <summary>
+        /// Every message base number after the first is the one declared before it plus this step,
+        /// so a base put in between moves all later ones; add new segments at the end.
+        /// </summary>
+        private const int MsgBaseStep                        = 20;
         public const int NseCashMsgBaseNo                    = 888800;
         /// <summary>
         /// Message base numbers rise in steps of 20, from 888800 for NSE cash to 889020 for BSE
         /// currency, leaving 20 values before the next base; a new segment after 889020 would keep
         /// the pattern at 889040.
         /// </summary>
-        public const int NseDerivMsgBaseNo                   = 888820;
-        public const int BseCashMsgBaseNo                    = 888840;
+        public const int NseDerivMsgBaseNo                   = NseCashMsgBaseNo + MsgBaseStep;
+        public const int BseCashMsgBaseNo                    = NseDerivMsgBaseNo + MsgBaseStep;
         // --------- MSG RECORD NOS
-        public const int NseCurrDerivMsgBaseNo               = 888860;
+        public const int NseCurrDerivMsgBaseNo               = BseCashMsgBaseNo + MsgBaseStep;
         // Adding for NCDEX Commodity -- START -- [02NOV2006]
-        public const int NseCommodityMsgBaseNo               = 888880;
-        public const int MCXCommodityMsgBaseNo               = 888900;
+        public const int NseCommodityMsgBaseNo               = NseCurrDerivMsgBaseNo + MsgBaseStep;
+        public const int MCXCommodityMsgBaseNo               = NseCommodityMsgBaseNo + MsgBaseStep;
         // Adding for NCDEX Commodity -- START -- [02NOV2006]
 
         // New Message number added for NSE SLBM New Market Type
-        public const int NseSlbmMsgBaseNo = 888920;
+        public const int NseSlbmMsgBaseNo = MCXCommodityMsgBaseNo + MsgBaseStep;
         // Adding for MCXSX -- START -- [08 May 2008]
-        public const int McxSxCashMsgBaseNo                  = 888940;
-        public const int McxSxDerivMsgBaseNo                 = 888960;
-        public const int McxSxCurrencyMsgBaseNo              = 888980;
-        public const int BseDerivMsgBaseNo                   = 889000;
-        public const int BseCurrencyMsgBaseNo                = 889020;
+        public const int McxSxCashMsgBaseNo                  = NseSlbmMsgBaseNo + MsgBaseStep;
+        public const int McxSxDerivMsgBaseNo                 = McxSxCashMsgBaseNo + MsgBaseStep;
+        public const int McxSxCurrencyMsgBaseNo              = McxSxDerivMsgBaseNo + MsgBaseStep;
+        public const int BseDerivMsgBaseNo                   = McxSxCurrencyMsgBaseNo + MsgBaseStep;
+        public const int BseCurrencyMsgBaseNo                = BseDerivMsgBaseNo + MsgBaseStep;
         // Adding for MCXSX -- END -- [08 May 2008]
 
         //--- Start Login Codes
@@ -180,53 +187,22 @@
         /// <summary>
         /// Contains status names for new exchnage.
         /// </summary>
-        public static string[] ArrayNewExchangeStatus = new string[]
-        {
-            EmbeddedStringTable.ReadString(15969),
-            EmbeddedStringTable.ReadString(15978),
-            EmbeddedStringTable.ReadString(15987),
-            EmbeddedStringTable.ReadString(16000),
-            EmbeddedStringTable.ReadString(16023),
-            EmbeddedStringTable.ReadString(16038),
-            EmbeddedStringTable.ReadString(16065),
-            EmbeddedStringTable.ReadString(16078),
-            EmbeddedStringTable.ReadString(16095),
-            EmbeddedStringTable.ReadString(16110),
-            EmbeddedStringTable.ReadString(16135)
-        };
+        public static string[] ArrayNewExchangeStatus = ReadLabels(
+            15969, 15978, 15987, 16000, 16023, 16038,
+            16065, 16078, 16095, 16110, 16135);
 
         /// <summary>
         /// Contains status names for new exchnage.
         /// </summary>
-        public static string[] ArrayOFISType = new string[]
-        {
+        public static string[] ArrayOFISType = ReadLabelsAfter(
             "",
-            EmbeddedStringTable.ReadString(16164),
-            EmbeddedStringTable.ReadString(16177),
-            EmbeddedStringTable.ReadString(16190),
-            EmbeddedStringTable.ReadString(16203),
-            EmbeddedStringTable.ReadString(16216),
-            EmbeddedStringTable.ReadString(16229),
-            EmbeddedStringTable.ReadString(16242),
-            EmbeddedStringTable.ReadString(16255),
-            EmbeddedStringTable.ReadString(16268),
-            EmbeddedStringTable.ReadString(16281),
-            EmbeddedStringTable.ReadString(16294),
-            EmbeddedStringTable.ReadString(16307),
-            EmbeddedStringTable.ReadString(16320)
-        };
+            16164, 16177, 16190, 16203, 16216, 16229, 16242,
+            16255, 16268, 16281, 16294, 16307, 16320);
 
         /// <summary>
         /// Inverted Buy/Sell
         /// </summary>
-        public static string[] ArrayCPType = new string[]
-        {
-            EmbeddedStringTable.ReadString(16333),
-            EmbeddedStringTable.ReadString(16338),
-            EmbeddedStringTable.ReadString(16343),
-            EmbeddedStringTable.ReadString(16348),
-            EmbeddedStringTable.ReadString(16353)
-        };
+        public static string[] ArrayCPType = ReadLabels(16333, 16338, 16343, 16348, 16353);
         /// <summary>
         /// FromHtml parses each hex string during type initialization; the three-digit form #fff is
         /// expanded by doubling each digit, giving the same color as #ffffff.
@@ -236,13 +212,17 @@
         public static Color MODULE_FORE_COLOR = ColorTranslator.FromHtml("#fff");
         public static Color SELECTED_ITEM_COLOR = ColorTranslator.FromHtml("#004f07");
         public static Color SELECTED_ITEM_BACKCOLOR = ColorTranslator.FromHtml("#ec9707");
+        /// <summary>
+        /// Font family shared by FONT_TYPE and FONT_TYPE_HEADER.
+        /// </summary>
+        private const string MODULE_FONT_FAMILY = "Verdana";
         //For future modification using this font type
-        public static System.Drawing.Font FONT_TYPE = new Font("Verdana", 9);
+        public static System.Drawing.Font FONT_TYPE = new Font(MODULE_FONT_FAMILY, 9);
         /// <summary>
         /// Each Font is created once and shared by every caller, so disposing one would leave all
         /// other users holding a disposed font.
         /// </summary>
-        public static System.Drawing.Font FONT_TYPE_HEADER = new Font("Verdana", 10);
+        public static System.Drawing.Font FONT_TYPE_HEADER = new Font(MODULE_FONT_FAMILY, 10);
         //For future modification using this color
         public static Color MODULE_BACK_COLOR_NEW = Color.Maroon;
         public static Color GridHeaderColor = ColorTranslator.FromHtml("#a2e8ff");
@@ -305,5 +285,30 @@
         public const string NATIVE_RALLYBARLOG_FILE = "RallyBarLog_";
         public const string CANCEL_BUTTON = "Cancel";
         public const string WARNING = "Warning";
+
+        /// <summary>
+        /// Reads one label per offset from EmbeddedStringTable, in the order the offsets are given.
+        /// </summary>
+        private static string[] ReadLabels(params int[] offsets)
+        {
+            string[] labels = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                labels[i] = EmbeddedStringTable.ReadString(offsets[i]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Same as ReadLabels, but puts the given text at index 0, so the labels read from the
+        /// table start at index 1.
+        /// </summary>
+        private static string[] ReadLabelsAfter(string first, params int[] offsets)
+        {
+            string[] labels = new string[offsets.Length + 1];
+            labels[0] = first;
+            ReadLabels(offsets).CopyTo(labels, 1);
+            return labels;
+        }
     }
 }
